The cleanup suggestions for a string column follow uneven rules. Collapsing repeated spaces is suggested even when it would leave a single value, although the other suggestions require at least two. A column with "Male", " male" and "Female" gets no suggestion at all, although fixing casing and trimming together would merge two of its values. Every suggestion should merge something that simpler cleanups leave apart and keep at least two values, and the combined casing and trimming case should be found. Columns with too few distinct values to qualify should yield no result without the cost of the query.

The module compares unique counts to decide which text cleanups to suggest for one string column. It holds a count taken before any transformation, one after Trim, one after Trim plus collapsing runs of spaces and tabs, and, behind a feature toggle, one after Upper and one after Trim(Upper). The counts themselves are what I need. What is uneven is how they are compared, because each of the three suggestions spells out its own condition.

The trim condition is the reference. It requires the trimmed count to differ from the starting count and to be at least InsightThreshold, which is 2. The whitespace condition only asks whether rxUniqueCount is below trimUniqueCount, and its comment says outright that no minimum is checked. InsightThreshold is described as the minimum unique count after a transformation for an insight to be created, so the whitespace suggestion contradicts the constant's own description.

Take a column holding "New York", "New  York" with two spaces, and " New York" with a leading space. The starting count is 3, Trim gives 2, and collapsing gives 1. Today the trim suggestion is added with 2, and the whitespace suggestion is added as well with 1. Accepting the second turns the column into a constant, which is no use for grouping. With the minimum applied, only the trim suggestion remains.

The casing gap goes the other way: a useful suggestion is lost. The outer condition demands that Upper alone lowers the starting count, and only inside it is the Trim(Upper) count looked at. If two values differ in both casing and surrounding whitespace, Upper alone merges nothing, so the outer condition fails and the combined count is never consulted, even though the query has already computed it.

The values "Male", " male" and "Female" show this. The starting count is 3, Trim gives 3, Upper gives 3, and Trim(Upper) gives 2. Today the trim suggestion is skipped because 3 equals 3, the casing suggestion is skipped for the same reason, and the whitespace count is also 3, so the result is an empty array. Under the new rules the combined casing suggestion is added, going from 3 to 2 with the trim argument true.

The tempting fix is to compare Trim(Upper) with the starting count, but that is too generous. With "a", "a " and "b", Trim gives 2, Upper gives 3 and Trim(Upper) gives 2. The starting count of 3 would justify a casing suggestion, yet casing contributes nothing there; trimming does all the work and already has its own suggestion. The combined variant has to beat both of its parts, so I compare it with the smaller of the Trim and Upper counts.

That comparison also keeps the cases that work today. When Upper lowers the starting count, two distinct values differ only in casing, so they still differ after Trim and become equal after Trim(Upper). The combined count is therefore below the Trim count whenever Upper alone merges anything. What remains is whether it is below the Upper count too and at least 2, and those are exactly the two checks the present inner condition makes.

The fallback to the Upper-only variant has to stay. "Male", "male" and " male" start at 3, and Trim and Upper each give 2, while Trim(Upper) gives 1. The combined variant fails the minimum, so the suggestion with count 2 and no trimming is used, as it is now. I turn the nesting into a chain: first the combined variant against the better single step, then Upper alone against the starting count. Only one casing suggestion can come out of that, as today.

All four decisions then share one shape: the count after must be lower than the count before and must not fall under the threshold. I put that in a small static method taking the two integers, so a condition cannot drop half of the rule again. What differs between callers is the baseline: the starting count for Trim and Upper, the Trim count for collapsing, and the smaller single-step count for the combination. It says lower rather than different, which for transformations that only merge values means the same thing.

Applying the minimum everywhere has a useful consequence. A suggestion must lower the count and leave at least two values, so a column needs three or more distinct values to start with. At two or fewer the nested query cannot lead to anything, and I can stop right after the cheap count. Until now that would have been wrong, because the whitespace suggestion could fire on a two-value column such as "New York" and "New  York".

That early stop returns null, like the exit just above it, whereas such a column today runs the query and mostly ends in an empty array. The comment at the end of the method already draws that line between early exits and a query that found nothing, so the new exit fits it. Whoever consumes the result has to cope with null from the existing exits, so this is probably harmless, though I should check that nothing treats null and empty differently. I should also check that the cheap count and UniqueCount treat blank values alike, since the shortcut relies on the first.

I leave the query alone. It already returns every count I need, and the casing counts are still read only inside the toggle, so with the toggle off the casing decision does not run at all. The suggestions keep their order of trim, casing, then whitespace, and the starting count passed to each constructor stays the same. The creator that constructs the module from a model is unaffected, since nothing about construction changes.

Several comments stop being true and have to follow. The summary at the top says each count is compared with the original, which already misdescribes the whitespace rule and would be wrong for the combined casing rule too. The constant's comment should say that it binds every suggestion and also sets how many values a column must start with. The remark about the missing minimum goes, and the casing comment needs the new example next to the existing fallback one.

Tests should pin the boundaries. The three "New York" spellings should yield only the trim suggestion, while "New York", "New  York" and "Oslo" should still yield the whitespace one with 2. With the toggle on, "Male", " male" and "Female" should give the combined casing suggestion, "Male", "male" and " male" the Upper-only one, and "a", "a " and "b" no casing suggestion at all. A two-value column should return null, and a column of three clean values should still return an empty array.

@@ -2,10 +2,11 @@
  * Looks for text cleanups that would merge duplicate-looking values in one string column of a
  * local, non-streaming table. After a cheap unique count capped at 2000, one nested query computes
  * unique counts after Trim and after Trim plus collapsing runs of spaces and tabs. Behind a
- * feature toggle, the same query also counts after Upper and after Trim(Upper). Each count is
- * compared with the original to decide whether to offer TrimInsight, ToMostCommonCasingInsight and
- * TrimAndReplaceSpaceInsight. The module reruns whenever row values of any column under the table
- * change.
+ * feature toggle, the same query also counts after Upper and after Trim(Upper). The counts decide
+ * whether to offer TrimInsight, ToMostCommonCasingInsight and TrimAndReplaceSpaceInsight. A cleanup
+ * is offered only when it merges values that the simpler cleanups leave apart and at least two
+ * values remain; a column with too few unique values for that is skipped before the query runs.
+ * The module reruns whenever row values of any column under the table change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         // The maximum unique count before we bail.
         private const int MaximumUniqueCountsForStringGroupInsights = 2000;
 
-        // The minimum unique count after a transformation for an insight to be created.
+        // The minimum unique count after a transformation for an insight to be created. It applies to
+        // every insight of this module, so a column must also have more unique values than this
+        // before any transformation.
         private const int InsightThreshold = 2;
 
         /// <summary>
@@ -120,7 +123,14 @@
                 return null;
             }
 
-            var foundInsights = new List<Insight>();
+            // Every insight has to lower the unique count and still leave at least InsightThreshold
+            // values. The transformations only ever merge values, so a column that starts at or
+            // below the threshold can never do both, and the query is not worth running.
+            // Example: "New York" and "New  York" give 2 here, and merging them would leave 1.
+            if (uniqueCountBeforeAnyTransform <= InsightThreshold)
+            {
+                return null;
+            }
 
             /* This query is constructed for a dataset of Employee | Sex
              * SELECT CACHED 
@@ -184,9 +194,11 @@
             var trimUniqueCount = (Int32) arguments[0];
             var rxUniqueCount = (Int32) arguments[1];
 
+            var foundInsights = new List<Insight>();
+
             // Example: the values "a", "a " and "b" give 3 before and 2 after Trim, so a
-            // TrimInsight is added; a trimmed count below 2 is never offered.
-            if (uniqueCountBeforeAnyTransform != trimUniqueCount && trimUniqueCount >= InsightThreshold)
+            // TrimInsight is added.
+            if (IsWorthOffering(uniqueCountBeforeAnyTransform, trimUniqueCount))
             {
                 foundInsights.Add(new TrimInsight(column, uniqueCountBeforeAnyTransform, trimUniqueCount));
             }
@@ -195,25 +207,31 @@
             {
                 var uppercaseUniqueCount = (Int32) arguments[2];
                 var uppercaseTrimUniqueCount = (Int32) arguments[3];
+                // The combined variant has to beat both Trim alone and Upper alone. Comparing it
+                // with the original count instead would offer a casing change for "a", "a " and "b",
+                // where trimming does all the work.
+                var bestSingleStepUniqueCount = Math.Min(trimUniqueCount, uppercaseUniqueCount);
+
+                // Example: "Male", " male" and "Female" give 3 before, 3 after Trim, 3 after Upper
+                // and 2 after Trim(Upper), so the combined variant with count 2 is used.
+                if (IsWorthOffering(bestSingleStepUniqueCount, uppercaseTrimUniqueCount))
+                {
+                    foundInsights.Add(new ToMostCommonCasingInsight(column, uniqueCountBeforeAnyTransform, uppercaseTrimUniqueCount, true));
+                }
                 // Example: "Male", "male" and " male" give 3 before, 2 after Upper and 1 after
                 // Trim(Upper). Since 1 is below the threshold, the Upper-only variant with count 2
                 // and applyTrim false is used.
-                if (uniqueCountBeforeAnyTransform != uppercaseUniqueCount && uppercaseUniqueCount >= InsightThreshold)
+                else if (IsWorthOffering(uniqueCountBeforeAnyTransform, uppercaseUniqueCount))
                 {
-                    if (uppercaseTrimUniqueCount < uppercaseUniqueCount && uppercaseTrimUniqueCount >= InsightThreshold)
-                    {
-                        foundInsights.Add(new ToMostCommonCasingInsight(column, uniqueCountBeforeAnyTransform, uppercaseTrimUniqueCount, true));
-                    }
-                    else
-                    {
-                        foundInsights.Add(new ToMostCommonCasingInsight(column, uniqueCountBeforeAnyTransform, uppercaseUniqueCount, false));
-                    }
+                    foundInsights.Add(new ToMostCommonCasingInsight(column, uniqueCountBeforeAnyTransform, uppercaseUniqueCount, false));
                 }
             }
 
-            // Offered only when collapsing whitespace removes duplicates that trimming alone left;
-            // no minimum of 2 is checked here.
-            if (rxUniqueCount < trimUniqueCount)
+            // Offered only when collapsing whitespace removes duplicates that trimming alone left,
+            // so the count is compared with the trimmed count rather than the original one.
+            // Example: "New York", "New  York" and " New York" give 2 after Trim and 1 after
+            // collapsing, so only the TrimInsight above is offered.
+            if (IsWorthOffering(trimUniqueCount, rxUniqueCount))
             {
                 foundInsights.Add(new TrimAndReplaceSpaceInsight(column, uniqueCountBeforeAnyTransform, rxUniqueCount));
             }
@@ -222,5 +240,17 @@
             // returned by the early exits.
             return foundInsights.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether a transformation is worth offering: it has to merge at least two values
+        /// and leave no fewer than <see cref="InsightThreshold"/> unique values.
+        /// </summary>
+        /// <param name="uniqueCountBefore">the unique count the transformation has to improve on</param>
+        /// <param name="uniqueCountAfter">the unique count after the transformation</param>
+        /// <returns>true if an insight should be created for the transformation</returns>
+        private static bool IsWorthOffering(int uniqueCountBefore, int uniqueCountAfter)
+        {
+            return uniqueCountAfter < uniqueCountBefore && uniqueCountAfter >= InsightThreshold;
+        }
     }
 }
